The next level and force flag for a run live in static fields that are only set by StartGame or ReStartGame, and they are never cleared. If the level select screen's SetGameLevel reaches PlayGame when nothing has set them this session, the game starts level 0. After a run has been played, the old values stick around, so a later pass through the level select screen replays a stale level with a stale force flag. The restart analytics event also always reports level 0. Play should always start the intended level, and the restart event should report the level the player actually reached.

Today the class keeps two statics, `level` and `force`, and treats them as the hand-off between the moment a run is decided and the moment it is played. StartGame computes the level after the saved one and stores the caller's flag. ReStartGame sets them to 1 and false. PlayGame, reached directly or through SetGameLevel from the level select screen, passes whatever is currently in those fields to `GameStatus.Instance.StartGame`. Nothing marks whether those values were set for the run about to start, and nothing resets them after use.

That causes two problems. The first is the case where nothing was set. `level` starts at 0, so a SetGameLevel call that arrives before any StartGame or ReStartGame in the session calls `GameStatus.Instance.StartGame(0, false)`. Level 0 is not a playable level by the file's own rule, where the saved level plus one is what gets played and 1 is the first. The second is stale values. Once StartGame has put, say, 5 and true into the statics, every later PlayGame reuses them, even after the saved level has moved on or the force flag no longer applies.

ReStartGame has its own small defect in the same area. It writes 0 to the saved level with `SetNumberValue("level", 0)` and only afterwards logs the "restart" event, reading `GetNumberValue("level")` inside that log call. The event therefore always carries 0, which tells nothing about where the run ended.

I want the hand-off to be explicit. A run is armed, then played once, then disarmed. I'll add a third static, `pending`, and a small `Arm(level, force)` helper that sets all three. StartGame and ReStartGame both go through `Arm`. PlayGame plays the armed values when `pending` is true and then clears `pending`. When nothing is armed, it falls back to the same rule StartGame uses: the saved level plus one, with force false. To keep that rule in one place I'll pull it into a `NextLevel()` helper that StartGame and the PlayGame fallback share. The comment that explained the rule inside StartGame moves with it.

I considered the alternatives the code itself suggests. One is to give `level` a default of 1 instead of 0. That fixes the very first call but not stale reuse, and it ignores the saved progress of a returning player. Another is to drop the statics and always recompute in PlayGame. That would still let ReStartGame play level 1, because the saved level is zeroed in memory before the level select screen is pushed. It would also lose the caller's force flag from StartGame. Keeping the statics, so an instance that arms a run and a different instance that plays it still agree, and adding only a consumed marker changes the least. Callers create separate ContinueGame components for the restart button and other uses, so the values have to stay static.

For the restart event, I'll read the saved level into a local at the top of ReStartGame, before anything is cleared, and pass that local to LogEvent. I'll use `var`, so the value keeps whatever type `GetNumberValue` returns today and the same LogEvent overload is chosen as now. Only the value changes. The event name and parameter name stay "game_play" and "restart", and the try/catch that swallows analytics failures is kept as it is.

The order of effects in ReStartGame otherwise stays the same. The EncryptionManager counters are zeroed and saved, the in-memory level is set to 0, and the level select screen is pushed. The only difference is that `Arm(1, false)` replaces the two assignments, which now also marks the run as pending. The level select screen then plays level 1 through SetGameLevel, as before.

StartGame keeps its visible behaviour for the normal flows. A saved level of 0 gives a next level of 1 and pushes "SelectGameLevel". The armed values wait there and are consumed when the player picks a difficulty. A saved level of 3 gives 4, and PlayGame runs immediately with the caller's force flag and consumes it. The parameter `force` still shadows the static inside StartGame, so passing it straight to `Arm` uses the caller's value. That is what the old `ContinueGame.force = force` did.

Some examples. Take a fresh session where the saved level is 2 and the player reaches the level select screen and calls SetGameLevel(1) without StartGame having run. The current lines call StartGame(0, false). The new lines see that nothing is pending and call StartGame(3, false). Now take a player whose saved level is 4 who presses restart. The current lines log "restart" with 0. The new lines log 4, then play level 1 once a difficulty is chosen, exactly as before. In a third case, StartGame(true) at saved level 4 plays 5 with force true under both versions. A later SetGameLevel without re-arming would, under the old code, again play 5 with force true. Under the new code it plays the saved level plus one with force false.

That last case is the one behaviour change worth checking against the level select flows. I believe it is the correct reading of the file's intent, because the flag was meant for one StartGame call, not for every run afterwards. RePlayer is untouched. It resumes the current level through SetPlayerStatus and never went through PlayGame.

The file header and the doc comments need to follow the new behaviour. The header currently promises that a later SetGameLevel "still plays with" the stored values. It should say the values are played once, with a fallback otherwise. The SetGameLevel summary should say what it plays, and the ReStartGame summary should mention that the restart event reports the level reached. The static field comment should explain `pending`.

A test should pin down several things. PlayGame with nothing armed uses the saved level plus one and false. After StartGame with a saved level of 0, a SetGameLevel plays level 1 with the given flag. A second SetGameLevel afterwards no longer reuses that flag. ReStartGame arms level 1 and force false. The restart event's value equals the saved level from before the restart rather than 0. The existing restart button, wired to `ReStartGame` as a method group, keeps working because no public signature changes.

@@ -1,7 +1,8 @@
 /*
- * Starts, restarts and resumes play runs through GameStatus. It stores the next level and force
- * flag in static fields, so a later SetGameLevel from the level select screen still plays with
- * them. It also saves counters through EncryptionManager and logs Firebase analytics events.
+ * Starts, restarts and resumes play runs through GameStatus. StartGame and ReStartGame arm the
+ * next level and force flag in static fields, so a later SetGameLevel from the level select screen
+ * plays with them once; with nothing armed, play continues from the saved level. It also saves
+ * counters through EncryptionManager and logs Firebase analytics events.
  */
 using UnityEngine;
 using GallaTec;
@@ -12,17 +13,37 @@
 {
 
     /// <summary>
-    /// Static, so the values set by StartGame or ReStartGame are shared with any other instance
-    /// that later calls PlayGame.
+    /// The run waiting to be played. Static, so the values armed by StartGame or ReStartGame are
+    /// shared with any other instance that later calls PlayGame. pending is false while nothing
+    /// is armed, and again once PlayGame has used the armed values.
     /// </summary>
     static int level = 0;
     static bool force = false;
+    static bool pending = false;
+
+    /// <summary>
+    /// The level after the saved one; a saved level of 0 gives 1, which is a fresh run.
+    /// </summary>
+    static int NextLevel()
+    {
+        return (int)GameStatus.Instance.gameStatusData.GetNumberValue("level") + 1;
+    }
+
+    /// <summary>
+    /// Remembers the level and force flag that the next PlayGame call plays.
+    /// </summary>
+    static void Arm(int nextLevel, bool nextForce)
+    {
+        level = nextLevel;
+        force = nextForce;
+        pending = true;
+    }
+
     public void StartGame(bool force = false)
     {
-        // The next level is the saved level plus one; a saved level of 0 means a fresh run, which
-        // opens the level select screen first.
-        level = (int)GameStatus.Instance.gameStatusData.GetNumberValue("level") + 1;
-        ContinueGame.force = force;
+        // A next level of 1 means a fresh run, which opens the level select screen first; the
+        // armed values wait there until SetGameLevel plays them.
+        Arm(NextLevel(), force);
 
         if (level == 1)
         {
@@ -36,12 +57,13 @@
 
     /// <summary>
     /// Clears the saved level and the replay, relive and death counters, then opens the level
-    /// select screen at level 1.
+    /// select screen at level 1. The restart event reports the level reached before the reset.
     /// </summary>
     public void ReStartGame()
     {
-        force = false;
-        level = 1;
+        // Read before it is cleared below, so the analytics event carries the real value.
+        var reachedLevel = GameStatus.Instance.gameStatusData.GetNumberValue("level");
+        Arm(1, false);
 
         EncryptionManager.SetInt("level", 0);
         EncryptionManager.SetInt("RePlayerNum", 0);
@@ -55,7 +77,7 @@
         // Analytics exceptions are caught and ignored, so a failed log does not stop the restart.
         try
         {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("game_play", "restart", GameStatus.Instance.gameStatusData.GetNumberValue("level"));
+            Firebase.Analytics.FirebaseAnalytics.LogEvent("game_play", "restart", reachedLevel);
         }
         catch (System.Exception e)
         {
@@ -64,7 +86,8 @@
     }
 
     /// <summary>
-    /// Saves the chosen difficulty both in memory and in storage before play begins.
+    /// Saves the chosen difficulty both in memory and in storage before play begins, then plays
+    /// the armed run, or the level after the saved one when nothing is armed.
     /// </summary>
     public void SetGameLevel(int gameLevel)
     {
@@ -85,8 +108,18 @@
     }
 
 
+    /// <summary>
+    /// Plays the armed run and then disarms it. With nothing armed, plays the level after the
+    /// saved one without force, the same level StartGame would choose.
+    /// </summary>
     public void PlayGame()
     {
+        if (!pending)
+        {
+            level = NextLevel();
+            force = false;
+        }
+        pending = false;
         GameStatus.Instance.StartGame(level, force);
     }
 
